The inline code rule for ASPX pages only sees what fits on one line. A code block or server script tag that runs over several lines is never reported, and several blocks on one line count as one, so a leading comment or expression binding hides real code after it.

Each block and each server script tag should be reported separately, at the line where it opens, with its text quoted on one line. For scripts, only the opening tag should count and be quoted. Code blocks inside a comment, even a multi-line one, should not be reported.

The rule runs both patterns against one line at a time, so anything that opens on one line and closes on another cannot match. Blocks written with the opening marker, the statements and the closing marker on separate lines are an ordinary way to write inline code, and they produce no notification. The same goes for a script tag whose attributes are wrapped so that runat="server" sits on the second line.

The second problem is greed. The inline pattern uses `.*`, so a match runs from the first opening marker to the last closing marker on the line. The filter then looks only at how that long match begins. If it begins with a comment or an expression binding, everything after it on the line is skipped too. The script pattern is just as loose: `<script`, anything, runat="server", anything, `>`. A client script followed on the same line by a server control therefore matches as a server script.

Two inputs show the difference. For the line `<%-- note --%> <%= Title %>`, the present pattern gives one match covering the whole line; it starts with `<%--`, so nothing is reported. With the new pattern there are two matches: the comment is skipped and `<%= Title %>` is reported. For three consecutive lines holding `<%`, an indented `DoWork();` and `%>`, the present loop finds nothing on any of them. The new code finds one block, reports it at the line with `<%`, and quotes it as `<% DoWork(); %>`.

I could keep the per-line scan and carry an "inside a block" state from line to line, but that means tracking comments, directives, blocks and tags by hand, which the patterns already describe well. Joining the lines with a line break and matching over the whole text is smaller. `Singleline` lets the inline pattern cross breaks, and the lazy `.*?` ends each block at its first closing marker, which as far as I know is also where the page parser ends it.

The lazy form needs care with comments. `<%-- <%= a %> <%= b %> --%>` is skipped as a whole today thanks to greed; a purely lazy pattern would stop the comment at the first `%>` and then report `<%= b %>`. So the pattern tries a complete comment, up to `--%>`, before it tries a block. This also means a code block on its own line inside a multi-line comment, which is reported today, no longer is. Script tags inside comments are matched separately and are still reported; I leave that alone.

For script tags the match has to stay inside the opening tag, but a plain "anything except `>`" would lose tags that match today, such as one with `data-x="a>b"` before runat. The tag text therefore steps over quoted values and over `%>`, so an embedded expression in an attribute does not end it. The alternatives sit in an atomic group, so a quoted value is taken one way only and a failing tag cannot cause runaway backtracking. A script with its body on the same line is now quoted by its opening tag only. The double-quoted runat and the case-sensitive match stay as they are.

Line numbers and order should hold. I keep the loop over the lines with its counter, and for each line take the matches whose first character falls between that line's start and end offsets. The offset advances by the line length plus one for the joined break. Notifications thus still come line by line, script tags before blocks within a line, without any sorting. Filtering all matches once per line is a little wasteful, but a page has few matches, so I prefer it to an index structure.

A multi-line match would put raw breaks and indentation into the message, so each break with the blanks around it becomes one space. Text without a break is quoted exactly as written. The `$` test works on that same text, so a binding whose `$` comes on the line after the opening marker is still recognised once spaces are removed. I do not shorten long blocks; the message quotes whatever matched, as it does now.

Tests should pin down a block over three lines reported once at its opening line, a wrapped script tag, two expressions on one line giving two notifications, and code after a comment and after a binding. Others should check that a multi-line comment with two expressions inside yields nothing, that a multi-line directive yields nothing, and that a client script beside a server control is not reported. One test mixing a script tag and blocks on different lines should check the order and line numbers together.

@@ -1,13 +1,15 @@
 /*
- * Scans each .aspx page line by line for server-side script blocks and inline code expressions,
- * reporting every match with its line number. Pages whose source path lies under a layouts folder
- * are skipped. Two regular expressions are built per visit, one for script tags with runat=server
- * and one for <% %> blocks. Each match adds a notification whose message quotes the matched text.
+ * Scans each .aspx page for server-side script tags and inline code expressions, which may run over
+ * several lines, and reports each one with the line it starts on. Pages whose source path lies under
+ * a layouts folder are skipped. One regular expression finds script tags with runat=server, another
+ * finds <% %> blocks. The message of each notification quotes the matched text on a single line.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Tooling.DevGui;
 using OBNOZO.Sdk.Web;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace OBNOZO.Rules.Security
@@ -41,39 +43,43 @@
                 }
 
                 var fileContentlines = file.FileContentLines;
-                // IgnorePatternWhitespace drops the literal space in the pattern, so it matches
-                // <script, then any characters, then runat="server" in double quotes, then >, all
-                // on one line. The match is otherwise case-sensitive.
-                var scriptRegEx = new Regex("<script .*runat=\"server\".*>",
-                    RegexOptions.IgnorePatternWhitespace);
-                // The lookahead excludes directives such as <%@ Page %>. The greedy .* means two
-                // blocks on one line, e.g. <%= a %> x <%= b %>, form a single match spanning both.
-                // Blocks split across lines are not matched.
-                var inlineRegEx = new Regex("<%(?!@).*.*%>", RegexOptions.IgnorePatternWhitespace);
+                // The lines are joined so that a tag or block may run over several of them.
+                var pageText = string.Join("\n", fileContentlines.Cast<string>().ToArray());
+                // tagText stays inside one opening tag: it steps over quoted values and %>, and
+                // stops at any other >. runat="server" is matched in double quotes, case-sensitively.
+                const string tagText = "(?>\"[^\"]*\"|'[^']*'|%>|[^>])*";
+                var scriptMatches = Regex.Matches(pageText,
+                    "<script" + tagText + "runat=\"server\"" + tagText + ">");
+                // A comment is taken whole up to --%>, so code inside it is not a block of its own.
+                // The lookahead excludes directives such as <%@ Page %>. The lazy .*? ends a block
+                // at its first %>, and Singleline lets it run over line breaks.
+                var inlineMatches = Regex.Matches(pageText, "<%--.*?--%>|<%(?!@).*?%>",
+                    RegexOptions.Singleline);
 
                 var lineNumber = 1;
+                var lineStart = 0;
                 foreach (var line in fileContentlines)
                 {
-                    var scriptMatches = scriptRegEx.Matches(line);
-                    foreach (Match scriptMatch in scriptMatches)
+                    var lineEnd = lineStart + line.Length;
+                    foreach (var scriptMatch in StartingInLine(scriptMatches, lineStart, lineEnd))
                     {
-                        var message = string.Format(this.MessageTemplate(), file.ReadableElementName, scriptMatch.Value);
+                        var message = string.Format(this.MessageTemplate(), file.ReadableElementName, OnOneLine(scriptMatch.Value));
                         Notify(file, message,
                             file.GetSummaryWithLineInfo(lineNumber, 0), notifications,
                             file.GetSuppressMessageInfo()
                             );
                     }
 
-                    var matches = inlineRegEx.Matches(line);
-                    foreach (Match match in matches)
+                    foreach (var match in StartingInLine(inlineMatches, lineStart, lineEnd))
                     {
+                        var code = OnOneLine(match.Value);
                         // Spaces are removed before the $ test, so both <%$ Resources:x %> and <%
                         // $Resources:x %> count as expression bindings and are skipped. The
-                        // comment test uses the raw value, so only text starting exactly with <%--
+                        // comment test keeps the spaces, so only text starting exactly with <%--
                         // is skipped. Everything else, including <%= and <%# blocks, is reported.
-                        if (!match.Value.Replace(" ", "").StartsWith("<%$") && !match.Value.StartsWith("<%--"))
+                        if (!code.Replace(" ", "").StartsWith("<%$") && !code.StartsWith("<%--"))
                         {
-                            var message = string.Format(this.MessageTemplate(), file.ReadableElementName, match.Value);
+                            var message = string.Format(this.MessageTemplate(), file.ReadableElementName, code);
                             Notify(file, message, file.GetSummaryWithLineInfo(lineNumber, 0), notifications,
                                 file.GetSuppressMessageInfo());
                         }
@@ -81,8 +87,22 @@
                     // Incremented after both checks, so reported numbers start at 1 and follow the
                     // file's lines.
                     lineNumber += 1;
+                    // One more than the line's length, for the line break that joins the lines.
+                    lineStart = lineEnd + 1;
                 }
             }
         }
+
+        // A match belongs to the line that holds its first character.
+        private static IEnumerable<Match> StartingInLine(MatchCollection matches, int lineStart, int lineEnd)
+        {
+            return matches.Cast<Match>().Where(m => m.Index >= lineStart && m.Index < lineEnd);
+        }
+
+        // Turns each line break and the blanks around it into one space; other text is kept as it is.
+        private static string OnOneLine(string text)
+        {
+            return Regex.Replace(text, @"\s*\n\s*", " ");
+        }
     }
 }
